Saving an explosive with many pending distances is slow. Every distance is stored with its own insert, so each row costs a separate database round trip. The distances should be written in as few commands as practical, and the stored values should stay exactly as they are today.

When the explosive insert succeeds, `Button_Click` reads back `E_ID`. It then loops over the `Lab_Distance` items in `dataGrid_distance` and calls `db.setCommand` once per row. Each call builds a new "insert into Lab_Distance(E_ID,distance) values(...)" statement with a single `@distance` parameter. With dozens of distances that means dozens of separate commands. Each one probably opens or uses a connection and waits for the server, and the UI thread blocks for all of it before "Saved" appears. The per-row cost is almost entirely round-trip overhead, not the insert itself.

I want one multi-row insert: "values(e,@distance0),(e,@distance1),…". A transaction or a prepared command reused in a loop would need access to the connection, and the page only talks to the database through `db` helpers such as `db.setCommand`. A multi-row VALUES clause goes through that same call with a parameter list. SQL Server limits one VALUES list to 1000 rows and one command to 2100 parameters, so I send batches of 500 rows at most. A small private helper takes the E_ID and the already-normalised strings. The comma-to-dot replacement stays at the call site, where the existing comment describes it. Parameter names are rebuilt for each batch, and fresh `SqlParameter` objects are created each time, because a parameter cannot belong to two collections.

For edge cases: an empty list sends no command, since the loop condition `start < distances.Count` fails at once. The outer `Items.Count > 0` check stays. The distance text may be empty, because the insert button queues `txt_distance.Text` as it is. It still goes in as an empty NVarChar parameter, as before. One difference: within a batch, a failing value now fails the whole statement instead of one row. The status was ignored before and is still ignored. A test should save three distances and check that all three rows appear under the new E_ID, with commas replaced.

Example: with E_ID 7 and pending "10", "2,5", "30", the present code issues three inserts. The new code issues one: "insert into Lab_Distance(E_ID,distance) values(7,@distance0),(7,@distance1),(7,@distance2)" with the values "10", "2.5", "30". With 1200 distances, three commands go out, holding 500, 500 and 200 rows.

@@ -111,12 +111,8 @@
           if (dataGrid_distance.Items.Count > 0)
           {
             // Only Lab_Distance items are stored. Commas become dots, so "2,5" is saved as "2.5".
-            foreach (Lab_Distance row in dataGrid_distance.Items.OfType<Lab_Distance>())
-              db.setCommand("insert into Lab_Distance(E_ID,distance) values(" + E_ID + ",@distance)",
-                            new List<SqlParameter>()
-                            {
-                              new SqlParameter() { ParameterName = "@distance", SqlDbType = SqlDbType.NVarChar, Value = row.Distance.Replace(",", ".") }
-                            });
+            InsertDistances(E_ID, dataGrid_distance.Items.OfType<Lab_Distance>()
+                                    .Select(row => row.Distance.Replace(",", ".")).ToList());
           }
 
           tab_explosive.SelectedItem = tab_explosive_item_list;
@@ -129,6 +125,29 @@
       else
       {
         MessageBox.Show("Enter name.");
+      }
+    }
+
+    // Rows per multi-row insert; keeps each command under the server's row and parameter limits.
+    private const int DistanceBatchSize = 500;
+
+    /// <summary>
+    /// Stores the distances under eId with one insert per batch instead of one per distance.
+    /// </summary>
+    private void InsertDistances(int eId, List<string> distances)
+    {
+      for (int start = 0; start < distances.Count; start += DistanceBatchSize)
+      {
+        int count = Math.Min(DistanceBatchSize, distances.Count - start);
+        List<SqlParameter> parameters = new List<SqlParameter>();
+        List<string> values = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+          string name = "@distance" + i;
+          values.Add("(" + eId + "," + name + ")");
+          parameters.Add(new SqlParameter() { ParameterName = name, SqlDbType = SqlDbType.NVarChar, Value = distances[start + i] });
+        }
+        db.setCommand("insert into Lab_Distance(E_ID,distance) values" + string.Join(",", values), parameters);
       }
     }
 
